A ring frame lets callers set a start and a stop vertical angle, but nothing else in the ring takes notice of them. Its vertical span and bounding frame always describe the full vertical limits, and rings set to different bands can compare as equal. The ring should describe the band it was given: span and bounding frame should follow start and stop in either order, staying within the limits, and equality should take both angles into account. An angle never set should read as the matching limit rather than zero, so a new ring still covers the full range.

StartVerticalAngle and StopVerticalAngle are plain auto-properties today. They store whatever is assigned and hand it back, and that is all they do. VerticalSpan returns VerticalLimitMax minus VerticalLimitMin, and BoundingFrame places its corners at those same two limits. A caller who narrows the ring therefore gets an object that remembers the narrowing but still describes itself as covering everything the limits permit.

Take a ring with limits 0.8 and 2.3, start 1.2 and stop 1.6. Under the present lines VerticalSpan is 1.5 and the bounding rectangle runs from 0.8 to 2.3, exactly as if no angles had been chosen. Anyone using those values to estimate the size of a scan or to outline the area gets the wrong answer with no warning. With the new lines the span is about 0.4, give or take floating-point rounding, and the rectangle runs from 1.2 to 1.6.

The defaults need attention before the span can depend on these angles. An auto-property of type double starts at zero, so a new ring with those limits reports start 0 and stop 0 while claiming a span of 1.5. If I simply subtracted one property from the other, every ring whose caller never touched the angles would collapse to nothing. An unset angle has to mean the matching limit, which keeps the span and bounding frame of an untouched ring as they are today.

I could copy min and max into the two angles in the constructor, but that freezes values that really belong to the base class. Whether the limits can change after construction still has to be checked in FrameBase. Nullable backing fields avoid the question: while a field is null, the getter reads the current limit, and once a caller assigns a value, that value wins. It also keeps an explicit zero distinct from an angle nobody has set, which a zero sentinel could not do.

Order is the next question. The names are start and stop, not minimum and maximum, so a ring running from 1.6 to 1.2 is a reasonable thing to ask for, and the present setters accept it. A direct subtraction would give a negative span there and hand the bounding frame its corners the wrong way round. I take the smaller angle as the lower edge and the larger as the upper edge, so both directions give the same height and the same rectangle, while the two public properties keep the order the caller chose.

Angles outside the limits are also accepted today. Throwing from the setters would break callers that currently get away with it, and nothing in the need calls for that. Instead the edges are restricted to the limits when the band is worked out. With start 0.5 and stop 1.6 against limits 0.8 and 2.3, the start still reads back as 0.5, but the covered band begins at 0.8 and the span is about 0.8. This also means BoundingFrame never passes a vertical angle beyond the limits it gives to FrameRectangular, which probably checks its corners against them.

A consequence worth accepting openly is that a band can have no height. Equal start and stop angles, or two angles that both lie above the upper limit, give a span of zero and a bounding frame whose corners share one vertical angle. I think that is the honest description of such a ring. It still has to be checked that FrameRectangular is content with a flat rectangle, because the present code only reaches that situation when the limits themselves coincide.

Equality has the same blind spot. The comparison falls through to its closing return true without asking about start or stop, so a ring from 1.2 to 1.6 and one from 1.8 to 2.0 can be declared equal when their limits match. I compare both angles as the properties report them. A ring left untouched therefore equals one whose angles were explicitly set to the limits. A ring running the other way is not equal, since start and stop are part of what the caller asked for even though the area is the same.

That comparison applies when the other frame is also a FrameRing. A different implementation of the ring interface keeps the answer it gets now, which avoids turning an equal result into an unequal one purely because of the concrete class. The equality only becomes stricter, so any hash derived from the limits remains consistent with it: rings that compare equal after the change also did so before it.

The lower and upper edges are needed by both the span and the bounding frame, so I keep them in two private properties with one shared helper for restricting to the limits. That way the two public results cannot drift apart. The public signatures stay as they are, and the rectangle still carries the full vertical limits of the ring, with only its corners moving. The class summary should state the rule, because it is now something a caller has to know.

Tests should pin down an untouched ring reporting its limits as start and stop with the full span, then the 1.2 to 1.6 band, the same band reversed, and only one angle set. They should also cover an angle beyond a limit that reads back unchanged while the span is cut, and equality for identical, different and reversed bands. Spans should be compared with a small tolerance.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Implementation of an <c>IFrameRing</c> object.
     /// See <c>IFrame</c> and <c>IFrameRing</c> for details of the functionality.
+    /// The ring covers the band between <c>StartVerticalAngle</c> and <c>StopVerticalAngle</c>, in
+    /// either order, cut to the vertical limits. An angle that has not been set is taken from the
+    /// limits, so a new ring covers the whole vertical range.
     /// </summary>
     public class FrameRing : FrameBase, IFrameRing
     {
+        // Null until the caller chooses an angle; the matching vertical limit applies until then.
+        private double? startVerticalAngle;
+        private double? stopVerticalAngle;
+
         public FrameRing(double min, double max)
             :
             base(min,max)
@@ -51,6 +58,16 @@
                 return false;
             }
 
+            // Two rings with the same limits still differ when they cover different bands or run
+            // in opposite directions.
+            FrameRing otherRing = other as FrameRing;
+            if (otherRing != null
+                && (StartVerticalAngle != otherRing.StartVerticalAngle
+                    || StopVerticalAngle != otherRing.StopVerticalAngle))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -61,10 +78,10 @@
         {
             get 
             {
-                // The rectangle spans the full circle horizontally, from 0 to 2Pi, between the two
-                // vertical limits.
+                // The rectangle spans the full circle horizontally, from 0 to 2Pi, between the lower
+                // and the upper edge of the ring. It carries the same vertical limits as the ring.
                 IFrameRectangular boundingFrame = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
-                boundingFrame.SetOppositeCorners(new HaVaAngles(0, VerticalLimitMin), new HaVaAngles(2 * Math.PI, VerticalLimitMax));
+                boundingFrame.SetOppositeCorners(new HaVaAngles(0, LowerVerticalAngle), new HaVaAngles(2 * Math.PI, UpperVerticalAngle));
                 return boundingFrame;
             }
         }
@@ -81,22 +98,56 @@
         {
             get
             {
-                // Returns the difference between the maximum and minimum vertical limits.
-                return VerticalLimitMax - VerticalLimitMin;
+                // Returns the height of the covered band, whichever way the ring runs.
+                return UpperVerticalAngle - LowerVerticalAngle;
             }
         }
 
         public double StartVerticalAngle
         {
-            get;
-            set;
+            get
+            {
+                return startVerticalAngle ?? VerticalLimitMin;
+            }
+            set
+            {
+                startVerticalAngle = value;
+            }
         }
 
         public double StopVerticalAngle
         {
-            get;
-            set;
+            get
+            {
+                return stopVerticalAngle ?? VerticalLimitMax;
+            }
+            set
+            {
+                stopVerticalAngle = value;
+            }
         }
         #endregion
+
+        // The edges of the covered band: start and stop in ascending order, cut to the limits.
+        private double LowerVerticalAngle
+        {
+            get
+            {
+                return CutToLimits(Math.Min(StartVerticalAngle, StopVerticalAngle));
+            }
+        }
+
+        private double UpperVerticalAngle
+        {
+            get
+            {
+                return CutToLimits(Math.Max(StartVerticalAngle, StopVerticalAngle));
+            }
+        }
+
+        private double CutToLimits(double verticalAngle)
+        {
+            return Math.Max(VerticalLimitMin, Math.Min(VerticalLimitMax, verticalAngle));
+        }
     }
 }
